Clearing a selected row cell by cell gets disproportionately slow in wide grids, because each deselected cell triggers a walk over all the already cleared columns again. Make that check cheap for runs of deselections, while the row still becomes unselected at the same moment as today.

When a row is asked to deselect with checkStateOfOtherCellsInRow set, InternalSetSelected looks for any cell in the row that is still selected and returns before touching _selected if it finds one. The search always begins at column 0. If cells are cleared from left to right, every call rereads the growing stretch of cleared cells before it reaches the next selected one, so the total work grows with the square of the column count. I assume the cell has probably already dropped its own flag by the time this runs; the answer does not depend on that.

The search only asks whether any selected cell exists, so the order in which columns are visited is free. I therefore remember the column where the last search stopped and begin the next one there, wrapping to column 0 after the last column. A counter of selected cells per row would avoid searching altogether, but it would have to be kept right through every cell, column and span change, which is a much larger risk. A remembered position is only a hint: a stale one costs a few extra reads and cannot give a wrong result, because all columns are still covered before the row is deselected.

Take five selected columns cleared from left to right, each flag already dropped. Today the calls read 2, 3, 4, 5 and 5 cells, 19 in all. Starting from the remembered column they read 2, 2, 2, 2 and 5, which is 13. With 100 columns the totals are 5149 and 298.

If columns have been removed, the remembered position may lie past the end, so it falls back to 0; with no columns the loop does not run and the row deselects as before. A single call can read more cells than today when the only selected cell lies before the start, but never more than the column count. Tests should pin down clearing in both directions, a lone selected cell to the left of the remembered column, and a shrunken column count, checking that Selected turns false only with the last cell.

@@ -21,6 +21,9 @@
         private bool _resizable;
         private bool _visible;
         private bool _selected;
+        // Column where the last search for a still selected cell stopped. Only a starting point
+        // for the next search, so it may be out of date.
+        private int _selectedCellSearchStart;
         private int _index;
         private GridViewGroupTracker _groupTracker;
         #endregion
@@ -535,13 +538,20 @@
             if (checkStateOfOtherCellsInRow && (!value) && (ParentGridView != null))
             {
                 int rowIndex = Index;
-                for (int col = 0; col < ParentGridView.ColumnCount; col++)
+                int columnCount = ParentGridView.ColumnCount;
+                // Cells are usually deselected in runs, so the search resumes where the last one
+                // found a selected cell and wraps around, instead of rereading the cleared cells
+                // from the first column every time.
+                int col = (_selectedCellSearchStart < columnCount) ? _selectedCellSearchStart : 0;
+                for (int searched = 0; searched < columnCount; searched++)
                 {
                     GridViewCell cell = ParentGridView.Cells[rowIndex, col];
                     if ((cell != null) && (cell.Selected))
                     {
+                        _selectedCellSearchStart = col;
                         return;
                     }
+                    col = (col + 1 < columnCount) ? col + 1 : 0;
                 }
             }
             _selected = value;
